The Support class states the same SUPPORT table knowledge in several copies. Insert and Update each spell out the same 22 columns with their types and sizes, the rule for dates that are not set is repeated for every date a case carries, and three lookup drop-downs repeat the same query and fill steps. Anyone who changes a column type or length must find every copy, and a missed one makes new and edited cases store differently. We want each of these rules stated once, with saved data, loaded values, lists and public signatures exactly as today.

Insert and Update both build a list of SqlParameter objects for the SUPPORT table, and the two lists agree entry for entry: thirteen integer ids, the expected time, four dates and four text values. The only difference between them is a comment about expected_time that Insert carries and Update lacks. So the knowledge of what a SUPPORT row looks like when written exists twice, and nothing ties the two copies together.

That matters most for the entries that are more than a name and an Int. The title is bound as NVarChar with 250, the description as VarChar with 50, and the two long texts as Text. If somebody widens the description in Insert and forgets Update, a new case keeps its longer description, and the next time it is saved the text is probably cut back to 50 characters or rejected. The compiler has no opinion on that, because both versions are valid code.

The expected time has the same weakness in a different form. It is the one argument converted before it is bound, through DB.ConvertTimeToInt, and both methods have to remember to do it. A copy that loses the conversion still compiles, since the value is passed as an object either way.

On the reading side the constructor has a smaller case of the same thing. Five dates are each wrapped in their own check with DB.IsDate, followed by a conversion with DB.ToDateTime. The column name appears twice in each block, so a block copied for a sixth date can easily test one column and read another. The rule itself, that an unusable value leaves DateTime.MinValue behind, is only told in a comment.

The drop-downs for support type, status and area are the third case. Each builds a select of an id column plus name on one table and hands it to Utility.FillDropDown. Only the id column and the table differ.

For the write side I want one private method, CreateSupportParams, that takes the 22 values in the order Insert already declares them and returns the finished list. Insert and Update then pass their arguments straight through. Returning a List rather than an array suits both callers: each calls Parameters.ToArray() when it hands the values to Utility, and Update calls it again for the report update, so the surrounding statements stay as they are.

A table of column names and types filled from a params array would be shorter, but I do not want it here. It would match values to columns purely by index, and a missing value would only show up at run time. With a method that names every parameter, a call with 21 or 23 arguments does not compile. Two swapped arguments of type Object would still get through, which is already the case for anyone calling Insert, so I keep the order identical in all three places and group the arguments the same way in both calls to make a comparison by eye easy.

I also consider letting Insert and Update share the whole write, with support_id deciding between them. That gains little: the actual writes are one line each, InsertData in one and UpdateData in the other, and Update has the report step afterwards. Keeping the two public methods separate leaves their signatures and their return values alone.

For the dates I add ReadDate, which takes the reader and a column name, applies DB.IsDate, and returns either the converted value or DateTime.MinValue. Take a case whose startdate holds 2 March 2009 and whose enddate is null. Today the first passes the check and StartDate receives that date, while the second presumably fails the check and EndDate is never assigned, so it keeps DateTime.MinValue. With ReadDate, StartDate gets the same date and EndDate is explicitly given DateTime.MinValue. The object ends up the same, because the constructor is filling a fresh instance and the property setter is reached with the value the field already holds.

For the lists, FillLookupDropDown receives the id column and the table name. For the status list the present code passes the text "state_type_id, name" and the table SUPPORT_STATE_TYPE to SQLHelper.SQL_Select. The new method joins "state_type_id" with ", name", which yields exactly the same text, and then makes the same two-argument FillDropDown call. Rows and their order therefore cannot shift. Both strings come from fixed literals inside this class, and the method stays private so that it remains so.

I leave other fill methods that differ in shape alone. A list that goes into another kind of control, filters its rows or passes an extra argument to the fill call has its own reason to differ, and bending the shared method to cover it would add switches that three plain lookups do not need.

The order of work inside the write path also holds. The parameters are created in the same sequence, and DB.ConvertTimeToInt is still called after the hourly rate is bound and before the start date. If a value makes that conversion throw, it still throws before anything reaches the database, in Insert as well as in Update. The comment explaining the conversion moves along with it, so it now applies to both methods instead of sitting only in Insert.

None of the new members is a field. That is deliberate, because the class is Serializable and an instance may be kept in session or view state; private static methods leave the serialized form untouched. The description at the top of the file should also mention that the two write methods share their parameter list, since that is the first thing a later reader needs when adding a column.

A test should pin the write side by inserting a case with distinct values in all 22 arguments, reading it back, then updating it with 22 other values and reading it again. Distinct ids matter, as they are what reveals two swapped arguments. A title of 250 characters and a description of 50 should survive both routes. For reading, one case with all five dates filled and one with none are enough, the latter expecting DateTime.MinValue throughout. For the lists, the status, type and area drop-downs should hold the same entries in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Represents one support case and the operations on the SUPPORT table. The constructor reads a
  * case by id from SUPPORT_SEARCH_VIEW into private fields exposed as properties, keeping only the
- * dates that pass DB.IsDate. The static Insert and Update methods bind their object arguments as
- * typed parameters and write the SUPPORT row through Utility. After writing, Update also copies
+ * dates that pass DB.IsDate. The static Insert and Update methods take the same 22 column values,
+ * bind them as typed parameters through the shared CreateSupportParams method and write the
+ * SUPPORT row through Utility. After writing, Update also copies
  * the project, sub-project and hourly-rate ids to the reports linked to the case through
  * Report.UpdateReportsFromSupport. The Fill methods load the support lookup tables (priority,
  * type, state, area, sub-area and contacts) into web controls.
@@ -226,33 +227,13 @@
                     ExpectedTime = DB.ToInt32(Reader["expected_time"]);
                     TotalTime = DB.ToInt32(Reader["total_time"]);
                     
-                    // Each date is assigned only when DB.IsDate accepts the column value;
-                    // otherwise the property keeps DateTime.MinValue, which callers have to treat
-                    // as "not set".
-                    if (DB.IsDate(Reader["createdate"]))
-                    {
-                        CreateDate = DB.ToDateTime(Reader["createdate"]);
-                    }
-
-                    if (DB.IsDate(Reader["startdate"]))
-                    {
-                        StartDate = DB.ToDateTime(Reader["startdate"]);
-                    }
-
-                    if (DB.IsDate(Reader["responsedate"]))
-                    {
-                        ResponseDate = DB.ToDateTime(Reader["responsedate"]);
-                    }
-
-                    if (DB.IsDate(Reader["infodate"]))
-                    {
-                        InfoDate = DB.ToDateTime(Reader["infodate"]);
-                    }
-
-                    if (DB.IsDate(Reader["enddate"]))
-                    {
-                        EndDate = DB.ToDateTime(Reader["enddate"]);
-                    }
+                    // ReadDate gives DateTime.MinValue for a column without a usable date, which
+                    // callers have to treat as "not set".
+                    CreateDate = ReadDate(Reader, "createdate");
+                    StartDate = ReadDate(Reader, "startdate");
+                    ResponseDate = ReadDate(Reader, "responsedate");
+                    InfoDate = ReadDate(Reader, "infodate");
+                    EndDate = ReadDate(Reader, "enddate");
 
                     // The four text columns are read with DB.ToString.
                     Title = DB.ToString(Reader["title"]);
@@ -265,6 +246,20 @@
                 Reader.Close();
             }
         }
+
+        /// <summary>
+        /// Reads one date column of the current row. Returns DateTime.MinValue when DB.IsDate does
+        /// not accept the column value.
+        /// </summary>
+        private static DateTime ReadDate(SqlDataReader Reader, string ColumnName)
+        {
+            if (DB.IsDate(Reader[ColumnName]))
+            {
+                return DB.ToDateTime(Reader[ColumnName]);
+            }
+
+            return DateTime.MinValue;
+        }
         
         /// <summary>
         /// Binds the 22 arguments as typed parameters and inserts one SUPPORT row, returning the
@@ -274,6 +269,60 @@
         /// Text.
         /// </summary>
         public static int Insert(Object fk_support_type_id, Object fk_priority_type_id, Object fk_creator_id, Object fk_responsible_id, Object fk_informer_id, Object fk_support_area_id, Object fk_support_sub_area_id, Object fk_support_state_type_id, Object fk_company_id, Object fk_contact_id, Object fk_main_project_id, Object fk_sub_project_id, Object fk_hourly_rate_id, Object expected_time, Object startdate, Object responsedate, Object infodate, Object enddate, Object title, Object description, Object problem_text, Object solution_text)
+        {
+            List<SqlParameter> Parameters = CreateSupportParams(
+                fk_support_type_id, fk_priority_type_id, fk_creator_id, fk_responsible_id, fk_informer_id,
+                fk_support_area_id, fk_support_sub_area_id, fk_support_state_type_id,
+                fk_company_id, fk_contact_id, fk_main_project_id, fk_sub_project_id, fk_hourly_rate_id,
+                expected_time, startdate, responsedate, infodate, enddate,
+                title, description, problem_text, solution_text);
+
+            return Utility.InsertData("SUPPORT", Parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Runs two writes in order. First the SUPPORT row identified by support_id gets the same
+        /// 22 columns as Insert. Only after that call returns are the linked reports updated. The
+        /// method returns the result of the SUPPORT update; nothing is kept from the report update.
+        /// </summary>
+        public static int Update(object support_id, Object fk_support_type_id, Object fk_priority_type_id, Object fk_creator_id, Object fk_responsible_id, Object fk_informer_id, Object fk_support_area_id, Object fk_support_sub_area_id, Object fk_support_state_type_id, Object fk_company_id, Object fk_contact_id, Object fk_main_project_id, Object fk_sub_project_id, Object fk_hourly_rate_id, Object expected_time, Object startdate, Object responsedate, Object infodate, Object enddate, Object title, Object description, Object problem_text, Object solution_text)
+        {
+            List<SqlParameter> Parameters = CreateSupportParams(
+                fk_support_type_id, fk_priority_type_id, fk_creator_id, fk_responsible_id, fk_informer_id,
+                fk_support_area_id, fk_support_sub_area_id, fk_support_state_type_id,
+                fk_company_id, fk_contact_id, fk_main_project_id, fk_sub_project_id, fk_hourly_rate_id,
+                expected_time, startdate, responsedate, infodate, enddate,
+                title, description, problem_text, solution_text);
+
+            // result holds the value returned by UpdateData for the SUPPORT row.
+            int result = Utility.UpdateData("SUPPORT", Parameters.ToArray(), support_id);
+
+            // A new list is needed because the report update receives only the three
+            // project-related columns, not the full SUPPORT set.
+            Parameters = new List<SqlParameter>();
+            Parameters.Add(Utility.CreateParam("@fk_main_project_id", SqlDbType.Int, fk_main_project_id));
+            Parameters.Add(Utility.CreateParam("@fk_sub_project_id", SqlDbType.Int, fk_sub_project_id));
+            // The hourly rate id is written to the reports under the parameter name
+            // @fk_service_type_id, so on the report side it lands in the service type column.
+            Parameters.Add(Utility.CreateParam("@fk_service_type_id", SqlDbType.Int, fk_hourly_rate_id));
+
+            // support_id selects which reports Report.UpdateReportsFromSupport changes.
+            Report.UpdateReportsFromSupport(support_id, Parameters.ToArray());
+
+            return result;
+        }
+
+        /// <summary>
+        /// The single definition of the SUPPORT columns written by Insert and Update, with their
+        /// types and sizes. The arguments come in the same order as in those two methods; a new
+        /// column or a changed length belongs here.
+        /// </summary>
+        private static List<SqlParameter> CreateSupportParams(
+            Object fk_support_type_id, Object fk_priority_type_id, Object fk_creator_id, Object fk_responsible_id, Object fk_informer_id,
+            Object fk_support_area_id, Object fk_support_sub_area_id, Object fk_support_state_type_id,
+            Object fk_company_id, Object fk_contact_id, Object fk_main_project_id, Object fk_sub_project_id, Object fk_hourly_rate_id,
+            Object expected_time, Object startdate, Object responsedate, Object infodate, Object enddate,
+            Object title, Object description, Object problem_text, Object solution_text)
         {
             List<SqlParameter> Parameters = new List<SqlParameter>();
             Parameters.Add(Utility.CreateParam("@fk_support_type_id", SqlDbType.Int, fk_support_type_id));
@@ -301,55 +350,7 @@
             Parameters.Add(Utility.CreateParam("@problem_text", SqlDbType.Text, problem_text));
             Parameters.Add(Utility.CreateParam("@solution_text", SqlDbType.Text, solution_text));
 
-            return Utility.InsertData("SUPPORT", Parameters.ToArray());
-        }
-
-        /// <summary>
-        /// Runs two writes in order. First the SUPPORT row identified by support_id gets the same
-        /// 22 columns as Insert. Only after that call returns are the linked reports updated. The
-        /// method returns the result of the SUPPORT update; nothing is kept from the report update.
-        /// </summary>
-        public static int Update(object support_id, Object fk_support_type_id, Object fk_priority_type_id, Object fk_creator_id, Object fk_responsible_id, Object fk_informer_id, Object fk_support_area_id, Object fk_support_sub_area_id, Object fk_support_state_type_id, Object fk_company_id, Object fk_contact_id, Object fk_main_project_id, Object fk_sub_project_id, Object fk_hourly_rate_id, Object expected_time, Object startdate, Object responsedate, Object infodate, Object enddate, Object title, Object description, Object problem_text, Object solution_text)
-        {
-            List<SqlParameter> Parameters = new List<SqlParameter>();
-            Parameters.Add(Utility.CreateParam("@fk_support_type_id", SqlDbType.Int, fk_support_type_id));
-            Parameters.Add(Utility.CreateParam("@fk_priority_type_id", SqlDbType.Int, fk_priority_type_id));
-            Parameters.Add(Utility.CreateParam("@fk_creator_id", SqlDbType.Int, fk_creator_id));
-            Parameters.Add(Utility.CreateParam("@fk_responsible_id", SqlDbType.Int, fk_responsible_id));
-            Parameters.Add(Utility.CreateParam("@fk_informer_id", SqlDbType.Int, fk_informer_id));
-            Parameters.Add(Utility.CreateParam("@fk_support_area_id", SqlDbType.Int, fk_support_area_id));
-            Parameters.Add(Utility.CreateParam("@fk_support_sub_area_id", SqlDbType.Int, fk_support_sub_area_id));
-            Parameters.Add(Utility.CreateParam("@fk_support_state_type_id", SqlDbType.Int, fk_support_state_type_id));
-            Parameters.Add(Utility.CreateParam("@fk_company_id", SqlDbType.Int, fk_company_id));
-            Parameters.Add(Utility.CreateParam("@fk_contact_id", SqlDbType.Int, fk_contact_id));
-            Parameters.Add(Utility.CreateParam("@fk_main_project_id", SqlDbType.Int, fk_main_project_id));
-            Parameters.Add(Utility.CreateParam("@fk_sub_project_id", SqlDbType.Int, fk_sub_project_id));
-            Parameters.Add(Utility.CreateParam("@fk_hourly_rate_id", SqlDbType.Int, fk_hourly_rate_id));
-            Parameters.Add(Utility.CreateParam("@expected_time", SqlDbType.Int, DB.ConvertTimeToInt(expected_time)));
-            Parameters.Add(Utility.CreateParam("@startdate", SqlDbType.DateTime, startdate));
-            Parameters.Add(Utility.CreateParam("@responsedate", SqlDbType.DateTime, responsedate));
-            Parameters.Add(Utility.CreateParam("@infodate", SqlDbType.DateTime, infodate));
-            Parameters.Add(Utility.CreateParam("@enddate", SqlDbType.DateTime, enddate));
-            Parameters.Add(Utility.CreateParam("@title", SqlDbType.NVarChar, 250, title));
-            Parameters.Add(Utility.CreateParam("@description", SqlDbType.VarChar, 50, description));
-            Parameters.Add(Utility.CreateParam("@problem_text", SqlDbType.Text, problem_text));
-            Parameters.Add(Utility.CreateParam("@solution_text", SqlDbType.Text, solution_text));
-            // result holds the value returned by UpdateData for the SUPPORT row.
-            int result = Utility.UpdateData("SUPPORT", Parameters.ToArray(), support_id);
-
-            // A new list is needed because the report update receives only the three
-            // project-related columns, not the full SUPPORT set.
-            Parameters = new List<SqlParameter>();
-            Parameters.Add(Utility.CreateParam("@fk_main_project_id", SqlDbType.Int, fk_main_project_id));
-            Parameters.Add(Utility.CreateParam("@fk_sub_project_id", SqlDbType.Int, fk_sub_project_id));
-            // The hourly rate id is written to the reports under the parameter name
-            // @fk_service_type_id, so on the report side it lands in the service type column.
-            Parameters.Add(Utility.CreateParam("@fk_service_type_id", SqlDbType.Int, fk_hourly_rate_id));
-
-            // support_id selects which reports Report.UpdateReportsFromSupport changes.
-            Report.UpdateReportsFromSupport(support_id, Parameters.ToArray());
-
-            return result;
+            return Parameters;
         }
 
         /// <summary>
@@ -368,22 +369,19 @@
         /// </summary>
         public static void FillSupportDropDown (ref DropDownList DropDown)
         {
-            string strSql = SQLHelper.SQL_Select("support_type_id, name", "SUPPORT_TYPE");
-            Utility.FillDropDown(ref DropDown, strSql);
+            FillLookupDropDown(ref DropDown, "support_type_id", "SUPPORT_TYPE");
         }
 
         public static void FillStatusDropDown (ref DropDownList DropDown)
         {
 
-            string strSql = SQLHelper.SQL_Select("state_type_id, name", "SUPPORT_STATE_TYPE");
-            Utility.FillDropDown(ref DropDown, strSql);
+            FillLookupDropDown(ref DropDown, "state_type_id", "SUPPORT_STATE_TYPE");
         }
 
         public static void FillAreaDropDown (ref DropDownList DropDown)
         {
 
-            string strSql = SQLHelper.SQL_Select("area_id, name", "SUPPORT_AREA");
-            Utility.FillDropDown(ref DropDown, strSql);
+            FillLookupDropDown(ref DropDown, "area_id", "SUPPORT_AREA");
         }
 
         /// <summary>
@@ -417,6 +415,16 @@
             Utility.FillDropDown(ref DropDown, strSql, 0);
         }
 
+        /// <summary>
+        /// Loads a whole lookup table into a drop-down, with the given id column and the name
+        /// column. Both strings go into the SQL text as they are, so pass fixed names only.
+        /// </summary>
+        private static void FillLookupDropDown (ref DropDownList DropDown, string IdColumn, string TableName)
+        {
+            string strSql = SQLHelper.SQL_Select(IdColumn + ", name", TableName);
+            Utility.FillDropDown(ref DropDown, strSql);
+        }
+
         #region Fields
 
         /// <summary>
